Sorting only works when a column's DisplayMemberBinding path or its header text happens to be the property name. Columns that use a CellTemplate, or whose header is a caption like "Unit price", cannot be sorted correctly. Users need a way to set, in XAML, which property a column sorts by: ItemsControlSortBehavior.SortPropertyName on the GridViewColumn.

Today the click handler chooses the sort key in two steps. If the clicked column's DisplayMemberBinding is a Binding, its Path.Path is used. Otherwise the column's Header, cast to string, is used. That works for simple text columns. It fails for any column whose content comes from a CellTemplate, because it then has no DisplayMemberBinding. Its header is usually a readable caption, not a property name. Take a column with a CellTemplate that shows a formatted price under the header "Unit price". A click builds SortDescription("Unit price", Ascending). No item has such a property, so the view does not change in any useful way. A column bound to FullName also cannot be sorted by LastName.

The clean fix is for the column itself to say what to sort by, so I add an attached string property SortPropertyName, registered on the behavior and set on a GridViewColumn. GridViewColumn is a DependencyObject, so the usual static Get/Set pair works in XAML. I considered a dictionary property on the behavior that maps headers to paths. That ties configuration to header text, which may not be a string at all, and it keeps the setting away from the column it describes. A subclass that overrides OnGridViewColumnClicked is possible already but far too heavy for this. With the attached property, the key is resolved in a clear order: SortPropertyName when set and non-empty, then the Binding path, then the header text.

When the attached property is not set, GetSortPropertyName returns null. The fallback then runs exactly the existing Binding-then-header logic, so current columns behave as before. The old string.Empty initial value was always overwritten, so dropping it changes nothing. An empty string is treated like unset and falls back, rather than producing a sort on an empty path. Direction toggling, LastHeader and LastDirection are untouched. The comment on key selection has to describe the new first step.

With the new lines, the "Unit price" column carrying SortPropertyName="Price" sorts by Price ascending, and by Price descending on the next click. A test should pin three things: the attached value wins over a DisplayMemberBinding path, an unset value keeps using the binding path, and an empty value keeps using it too.

@@ -43,6 +43,23 @@
             set { SetValue(LastDirectionProperty, value); }
         }
 
+        /// <summary>
+        /// Optional property path set on a GridViewColumn. When set, it is used as the sort key
+        /// ahead of the column's DisplayMemberBinding path and its header text.
+        /// </summary>
+        public static readonly DependencyProperty SortPropertyNameProperty =
+           DependencyProperty.RegisterAttached("SortPropertyName", typeof(string), typeof(ItemsControlSortBehavior), new PropertyMetadata(null));
+
+        public static string GetSortPropertyName(GridViewColumn column)
+        {
+            return (string)column.GetValue(SortPropertyNameProperty);
+        }
+
+        public static void SetSortPropertyName(GridViewColumn column, string value)
+        {
+            column.SetValue(SortPropertyNameProperty, value);
+        }
+
         public ItemsControlSortBehavior()
             : base()
         {
@@ -80,15 +97,18 @@
                     else
                         direction = ListSortDirection.Ascending;
 
-                    string header = string.Empty;
-                    // The path of the column's Binding is used first; without one, the header text
-                    // itself is used as the property name.
-                    if(clickedElement.Column.DisplayMemberBinding is Binding)
+                    string header = GetSortPropertyName(clickedElement.Column);
+                    // A SortPropertyName set on the column is used first; otherwise the path of the
+                    // column's Binding, and without one, the header text itself as the property name.
+                    if (string.IsNullOrEmpty(header))
                     {
-                        header = ((Binding)clickedElement.Column.DisplayMemberBinding).Path.Path;
+                        if(clickedElement.Column.DisplayMemberBinding is Binding)
+                        {
+                            header = ((Binding)clickedElement.Column.DisplayMemberBinding).Path.Path;
+                        }
+                        else
+                            header = clickedElement.Column.Header as string;
                     }
-                    else
-                        header = clickedElement.Column.Header as string;
 
                     this.Sort(this.AssociatedObject.ItemsSource ?? this.AssociatedObject.Items, header, direction);
                     LastHeader = clickedElement;
